The VAT search dialog is meant to report the one entry the user picked, but its return, month and quarter lists can all hold a selection at once. The caller then gets several values that may contradict each other. Only the latest pick should count.

The constructor connects `UStVAListView`, `MonatsListView` and `QuartalListView` each to its own `SelectedIndexChanged` handler, and nothing there ties the three lists together. A selection in one list therefore leaves the selections in the other two standing. The stored fields, such as `jahr`, `monatsintervall` and `quartal`, probably go on describing different rows after the dialog closes with OK. Since there is only one `jahr` field, it can match at most one of two rows from different years.

I want the newest selection to clear the other two lists, so that the highlighted row and the reported values agree. Resetting only the fields would leave rows highlighted that no longer count. I register one shared handler on all three lists, after the specific handlers, so the new value is already stored when the other lists are cleared. Clearing through `SelectedIndices.Clear()` raises the specific handlers of those lists. They should then reset their own values and refresh OK, and I still have to check that `jahr` ends up as the year of the remaining row.

The shared handler must ignore a list whose selection is empty, otherwise clearing one list would wipe the row just picked. A list with several selected rows is trickier, because it may raise the event while some rows are still selected. Without protection, that list would then look like the newest pick and clear the real one. The `auswahlWirdAufgehoben` flag blocks this, and a `finally` block resets it so that an exception in a nested handler cannot leave it set.

Take a quarter row for 2023 that is selected before a month row for 2024. Today both rows stay selected, and the quarter is still set alongside the month. With the shared handler, picking the month row clears the quarter list, so only the 2024 month remains. A test should pin this down for each pair of lists in both orders, and also check that emptying one list does not clear the others. A case with several selected rows in the list being cleared belongs there too.

@@ -32,6 +32,7 @@
         private int jahr;
         private int monatsintervall;
         private int quartal;
+        private bool auswahlWirdAufgehoben;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buOK;
@@ -66,6 +67,10 @@
             ucSuchPanel.MonatsListView.ItemActivate += MonatsListView_ItemActivated;
             ucSuchPanel.QuartalListView.SelectedIndexChanged += QuartalListView_SelectedIndexChanged;
             ucSuchPanel.QuartalListView.ItemActivate += QuartalListView_ItemActivated;
+            // Registered last, so the new value is stored before the other lists are cleared.
+            ucSuchPanel.UStVAListView.SelectedIndexChanged += Liste_SelectedIndexChanged;
+            ucSuchPanel.MonatsListView.SelectedIndexChanged += Liste_SelectedIndexChanged;
+            ucSuchPanel.QuartalListView.SelectedIndexChanged += Liste_SelectedIndexChanged;
 
             // OK starts disabled until a selection handler sets a value; since buOK carries
             // DialogResult.OK, clicking it closes the modal dialog with OK.
@@ -116,6 +121,27 @@
         private void MonatsListView_ItemActivated(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Only the list picked from last keeps its selection. Clearing the others raises their own
+        /// handlers, which reset their values; the flag keeps those events from clearing this list.
+        /// </summary>
+        private void Liste_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (auswahlWirdAufgehoben || ((System.Windows.Forms.ListView)sender).SelectedIndices.Count == 0) { return; }
+
+            auswahlWirdAufgehoben = true;
+            try
+            {
+                if (sender != ucSuchPanel.UStVAListView) { ucSuchPanel.UStVAListView.SelectedIndices.Clear(); }
+                if (sender != ucSuchPanel.MonatsListView) { ucSuchPanel.MonatsListView.SelectedIndices.Clear(); }
+                if (sender != ucSuchPanel.QuartalListView) { ucSuchPanel.QuartalListView.SelectedIndices.Clear(); }
+            }
+            finally
+            {
+                auswahlWirdAufgehoben = false;
+            }
         }
 
         private void MonatsListView_SelectedIndexChanged(object sender, System.EventArgs e)
